Texture loading opens a stream on each PNG and never closes it, so file handles stay open until the garbage collector gets to them. Script files are read with a hand-written reader loop. Both loaders should read their files in the ordinary scoped way. Texture files should be released as soon as they are read, with no other change in behaviour.

LoadTextureFromFile builds the path BaseDir + "Content/" + file + ".png" twice: once for File.Exists and once for the FileStream. It creates the FileStream inline inside the call to Texture2D.FromStream and never disposes it. Its own comment admits this. Every LoadTex line in a script opens a handle that stays open until finalisation. Startup loads "white" and runs start.txt, which probably loads many textures, so the program can end up holding a large number of open PNG files. ExecScriptFile wraps a StreamReader in using and loops on EndOfStream and ReadLine. The loop is correct but roundabout for what is only "for each line of the file".

For the texture, I build the path once and open the file with File.OpenRead inside a using block around FromStream. File.OpenRead uses the same FileMode.Open, FileAccess.Read and default read sharing as the current constructor call, so opening behaves as before. FromStream reads the image completely, so closing the stream afterwards is safe. I keep the missing-file fallback to "white" unchanged, including its endless recursion if white.png is absent, and I correct the comment about disposal. For scripts, File.ReadLines(scriptFilePath, Encoding.Default) in a foreach gives the same lines with the same encoding and BOM detection. The foreach disposes the underlying reader at end of file or when ExecScriptLine throws. I prefer this to File.ReadAllLines, which would load the whole file up front. ReadLines keeps the lazy line-by-line reading, so nested Exec calls run at the same points as today.

Edge cases: a nested Exec of another script still opens a second file while the first is open, exactly as now, because the read sharing matches. An empty script file produces no lines in both versions.

Examples: LoadTex("player") currently leaves a handle open on Content/player.png after the texture exists. With the change the handle is closed when the method returns, and the same texture comes back. A script file containing "AddGold(5)\r\nAddGold(7)" yields the lines "AddGold(5)" and "AddGold(7)" both before and after, adding 12 gold. A test should pin that the PNG can be opened for writing right after loading, and that script lines arrive in order without line ends.

@@ -312,11 +312,16 @@
         {
             // The path is BaseDir + "Content/" + name + ".png", so "player" reads
             // Content/player.png under the base directory.
-            if (File.Exists(DataRepository.Directories.BaseDir + "Content/" + file + ".png"))
-            {
-                // The stream is not disposed here. A missing file falls back to Content/white.png,
-                // and if that is missing too the recursion never ends.
-                return Texture2D.FromStream(device, new FileStream(DataRepository.Directories.BaseDir + "Content/" + file + ".png", FileMode.Open, FileAccess.Read));
+            string path = DataRepository.Directories.BaseDir + "Content/" + file + ".png";
+            if (File.Exists(path))
+            {
+                // The stream is closed once the texture has been read from it. A missing file
+                // falls back to Content/white.png, and if that is missing too the recursion never
+                // ends.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return Texture2D.FromStream(device, stream);
+                }
             }
             else
             {
@@ -468,15 +473,12 @@
 
         public static void ExecScriptFile(string scriptFilePath, GraphicsDevice device)
         {
-            // Reads with the system's default encoding. ReadLine drops line ends, so each command
-            // arrives without them, and the reader is disposed at end of file or when a command
+            // Reads with the system's default encoding. ReadLines drops line ends, so each command
+            // arrives without them, and the file is closed at end of file or when a command
             // throws.
-            using (StreamReader sr = new StreamReader(scriptFilePath, Encoding.Default))
-            {
-                while(!sr.EndOfStream)
-                {
-                    ExecScriptLine(sr.ReadLine(), device);
-                }
+            foreach (string line in File.ReadLines(scriptFilePath, Encoding.Default))
+            {
+                ExecScriptLine(line, device);
             }
         }
     }
